When a table export fails partway, the user loses the file that was there before. HTML and CSV exports empty the target before the table has been read, so one bad cell leaves a truncated export. Some failures skip the "cannot save" message and escape as exceptions, and a CSV export that isn't a BoM fails without a design context it never uses.

A failed HTML, XML or CSV save should leave the previous file as it was, or no file if there was none, and show the existing error. That error should no longer appear when only the CSV status message fails. Successful exports must keep their contents.

The HTML and CSV exports both open a `StreamWriter` directly on `fileName` and then walk the table while writing. Opening that writer truncates an existing file immediately. Everything that can go wrong afterwards, such as a cell whose text cannot be read, happens when the old contents are already gone. The `catch` then shows `CannotSaveFile`, which is true but unhelpful, because the previous export has been lost as well.

Take an HTML save over an existing `parts.html` where reading a cell in the second row throws. Under the present lines the `using` block disposes the writer on the way out, so the file ends up holding the doctype line, the opening table tag and the first row. Under the new lines the page is still only a string in memory when the exception occurs. `parts.html` keeps every byte it had, and the user sees the same error message.

The XML export has a different weakness. It fills a `DataTable` completely before calling `WriteXml`, so reading the table never damages the target. However, that filling happens before the `try`, so a failure there escapes the method and no message is shown. With a grid of two columns and a row of three cells, the third assignment uses index 2 on a `DataRow` whose last valid index is 1, and the exception leaves `SaveTableAsXml`. With the filling inside the `try`, the same input shows `CannotSaveFile` and the target is not touched.

The CSV export has this problem too. It looks up the active design context, its root part and the document before its `try`, whatever `isBom` says. Those values feed the BoM header, so an ordinary table export depends on a context it has no use for. If `GetActiveContext` returns null, `doc.RootPart` throws and the export dies without the save error.

I move those lookups inside the `isBom` block. With `isBom` false and no design context, the export now simply succeeds. With `isBom` true and no context, the failure reaches the `catch` and is reported like any other. I read `table.Grid` inside the `try` in the HTML and CSV methods as well, so that all three exporters treat a table that cannot be read in the same way.

For HTML and CSV the natural first step is to swap the `StreamWriter` for a `StringWriter`. The code that produces the rows and the header only needs a text writer, so it can stay as it is. A default `StringWriter` uses the same environment newline and the current culture for formatted lines, which matters because the export time in the BoM header is formatted through the writer.

Encoding needs care, because it belongs to the file format. A `StreamWriter` without an encoding argument writes UTF-8 without a byte order mark, and `File.WriteAllText` without an encoding does the same. The CSV writer passes `Encoding.UTF8` so that spreadsheet programs detect the encoding, so I pass `Encoding.UTF8` to `File.WriteAllText` there. A cell containing `é` is therefore stored as the same two bytes as before in the CSV format.

I considered building the XML in a memory stream too, for symmetry. The overload of `WriteXml` that takes a file name also writes the XML declaration, while the stream overload does not, so the switch would quietly change the output. Since the `DataTable` is complete before any writing starts, I keep the call with `fileName` exactly as it is.

Building the content first covers failures in the table, but not failures of the write itself, such as a disk that fills up. For those I add `WriteOrRestoreFile`, which reads the existing bytes, runs the write, and puts the bytes back if the write throws. If there was no file before, it deletes the partial one. The exception then continues to the exporter's own `catch`, so the message is still shown in one place per format.

The obvious alternative is to write a temporary file beside the target and swap it in. That also survives a crash of the process, which restoring does not. But it needs permission to create files in the folder, and the swap can fail where a plain overwrite works today, for example on some network shares. Overwriting in place also keeps the target's access rights. For exports of this size I prefer keeping every save that works now, and holding the old file in memory briefly costs little.

Restoring can fail as well. If another program has locked the target, the write never opens it, the restore attempt fails in the same way, and the file is still intact. `RestoreFile` therefore swallows its own exceptions, because the original failure is the one worth reporting. One narrow consequence is that a target that can be written but not read now fails to save, with its contents untouched. I accept that, since we could not protect such a file.

The status message after a CSV export currently sits inside the `try`. If `ReportStatus` throws, the user is told that the file cannot be saved although it is complete. I move it after the `catch`, and the `catch` breaks out of the loop so that a failed save never announces success. An exception from the status queue would then surface as itself rather than as a false save error.

`TableEditTool` tests the result of `Execute` in one place. A save error is swallowed inside these methods today, so the command probably still counts as successful after the message. That stays so, and it now also applies to failures that used to escape, such as the XML row with too many cells. Whether a failed save should make `Execute` return false depends on how the session treats exceptions, and that is a separate question.

Tests should pin down both sides. For failures, a table that throws on a cell should leave an existing HTML or CSV target byte-for-byte unchanged and create nothing when there was no target, and an XML row with three cells in a two-column grid should do the same. For success, each format should match its current bytes, including the byte order mark on CSV and its absence on HTML. A non-BoM CSV export without a design context should succeed. A write that fails after truncating the target is harder to provoke, but it can be exercised by giving `WriteOrRestoreFile` an action that writes a few bytes and then throws.

@@ -126,7 +126,7 @@
 		/// <param name="fileName">Name of the file.</param>
 		private static void SaveTableAsXml(OblaLio.Annotations.ITable table, string fileName)
 		{
-		    while (true)
+		    try
 		    {
 		        OblaLio.Annotations.ITableGrid grid = table.Grid;
 
@@ -146,42 +146,39 @@
 
 		            int j = 0;
 		            // Cells are stored by position; a row with more cells than the grid has
-		            // columns would index past the last DataColumn and throw before the try block.
+		            // columns indexes past the last DataColumn, which is reported as a failed save.
 		            foreach (OblaLio.Annotations.TableCell cell in row.Cells)
 		                drow[j++] = OblaLio.Annotations.TextHelper.GetString(cell.Text);
 
 		            data.Rows.Add(drow);
 		        }
 
+		        // Only the data is written, without an inline schema. The file is not touched until
+		        // the whole table has been read.
+		        WriteOrRestoreFile(fileName, () => data.WriteXml(fileName, false));
+		    }
+		    catch
+		    {
+		        // Any failure while reading the table or writing the file is reported to the user
+		        // rather than rethrown.
+		        UIMessageBox.Show(string.Format(Properties.Resources.CannotSaveFile, fileName), MessageBoxIcon.Error);
+		    }
+		}
+
+		/// <summary> Saves the provided table to a HTML-formatted file.</summary>
+		/// <param name="table">The table.</param>
+		/// <param name="fileName">Name of the file.</param>
+		private static void SaveTableAsHtml(OblaLio.Annotations.ITable table, string fileName)
+		{
+		    while (true)
+		    {
 		        try
 		        {
-		            // Passing false writes data only, without an inline schema. Any failure while
-		            // writing is reported to the user rather than rethrown.
-		            data.WriteXml(fileName, false);
-		        }
-		        catch
-		        {
-		            UIMessageBox.Show(string.Format(Properties.Resources.CannotSaveFile, fileName), MessageBoxIcon.Error);
-		        }
-
-		        break;
-		    }
-		}
-
-		/// <summary> Saves the provided table to a HTML-formatted file.</summary>
-		/// <param name="table">The table.</param>
-		/// <param name="fileName">Name of the file.</param>
-		private static void SaveTableAsHtml(OblaLio.Annotations.ITable table, string fileName)
-		{
-		    while (true)
-		    {
-		        OblaLio.Annotations.ITableGrid grid = table.Grid;
-
-		        try
-		        {
-		            // StreamWriter with no encoding argument writes UTF-8 without a byte order
-		            // mark, which matches the charset declared in the meta tag.
-		            using (StreamWriter sw = new StreamWriter(fileName))
+		            OblaLio.Annotations.ITableGrid grid = table.Grid;
+
+		            // The page is built in memory first, so a cell that cannot be read fails the
+		            // save before the file is touched.
+		            using (StringWriter sw = new StringWriter())
 		            {
 		                sw.WriteLine("<!doctype html><head><meta http-equiv=content-type content=\"text/html; charset=UTF-8\">");
 		                sw.WriteLine("<table cellspacing=\"0\" rules=\"all\" border=\"1\" style=\"border-collapse:collapse;\">");
@@ -202,6 +199,11 @@
 		                }
 		                sw.WriteLine("");
 		                sw.WriteLine("</table>");
+
+		                // WriteAllText with no encoding argument writes UTF-8 without a byte order
+		                // mark, which matches the charset declared in the meta tag.
+		                string html = sw.ToString();
+		                WriteOrRestoreFile(fileName, () => File.WriteAllText(fileName, html));
 		            }
 		        }
 		        catch
@@ -220,21 +222,22 @@
 		{
 			while (true)
 			{
-				OblaLio.Annotations.ITableGrid grid = table.Grid;
-				// These lookups run before the try block, so a missing active window or design
-				// context throws instead of showing the save error.
-				IDesignContext doc = InteractionWindow.ActiveWindow.GetActiveContext<IDesignContext>();
-				var rootPartInst = doc.RootPart.Context;
-				IDocument rootdoc = rootPartInst.Document;
-
 				try
 				{
-					// UTF-8 with a byte order mark is used so that spreadsheet programs detect the
-					// encoding of non-ASCII text.
-					using (StreamWriter sw = new StreamWriter(fileName, false, Encoding.UTF8))
+					OblaLio.Annotations.ITableGrid grid = table.Grid;
+
+					// The text is built in memory first, so a cell or document property that cannot
+					// be read fails the save before the file is touched.
+					using (StringWriter sw = new StringWriter())
 					{
 						if (isBom)
 						{
+							// Only the BoM header needs the design, so other tables can be saved
+							// without an active design context.
+							IDesignContext doc = InteractionWindow.ActiveWindow.GetActiveContext<IDesignContext>();
+							var rootPartInst = doc.RootPart.Context;
+							IDocument rootdoc = rootPartInst.Document;
+
 							// The BoM header lines use resource format strings and precede the
 							// table rows, separated from them by a blank line.
 							sw.WriteLine(Properties.Resources.TableCsvHeaderExportTime, DateTime.Now);
@@ -274,21 +277,67 @@
 
 							sw.WriteLine("");
 						}
+
+						// UTF-8 with a byte order mark is used so that spreadsheet programs detect
+						// the encoding of non-ASCII text.
+						string csv = sw.ToString();
+						WriteOrRestoreFile(fileName, () => File.WriteAllText(fileName, csv, Encoding.UTF8));
 					}
-
-					// Reported only after the writer is disposed, so the file is complete. The
-					// attached task opens the containing folder.
-					Session.Current.StatusQueue.ReportStatus(
-						string.Format(Properties.Resources.TableCsvExportMessage, Path.GetFileName(fileName), Path.GetDirectoryName(fileName)), StatusMessageType.Info,
-						new Task(() => System.Diagnostics.Process.Start(Path.GetDirectoryName(fileName)))
-					);
 				}
 				catch
 				{
 					UIMessageBox.Show(string.Format(Properties.Resources.CannotSaveFile, fileName), MessageBoxIcon.Error);
+					break;
 				}
 
+				// Reported only after the file is complete, and outside the try block so that a
+				// failure here is not shown as a failed save. The attached task opens the
+				// containing folder.
+				Session.Current.StatusQueue.ReportStatus(
+					string.Format(Properties.Resources.TableCsvExportMessage, Path.GetFileName(fileName), Path.GetDirectoryName(fileName)), StatusMessageType.Info,
+					new Task(() => System.Diagnostics.Process.Start(Path.GetDirectoryName(fileName)))
+				);
+
 				break;
+			}
+		}
+
+		/// <summary> Writes a file and, if the write fails, puts back what was there before.</summary>
+		/// <param name="fileName">Name of the file.</param>
+		/// <param name="write">Writes the complete file and closes it, also when it throws.</param>
+		private static void WriteOrRestoreFile(string fileName, Action write)
+		{
+			// Null means that no file existed under this name before the save.
+			byte[] previousContents = File.Exists(fileName) ? File.ReadAllBytes(fileName) : null;
+
+			try
+			{
+				write();
+			}
+			catch
+			{
+				RestoreFile(fileName, previousContents);
+				// The caller shows the save error.
+				throw;
+			}
+		}
+
+		/// <summary> Returns a file to its state before a failed write.</summary>
+		/// <param name="fileName">Name of the file.</param>
+		/// <param name="previousContents">The earlier contents, or null if there was no file.</param>
+		private static void RestoreFile(string fileName, byte[] previousContents)
+		{
+			try
+			{
+				if (previousContents != null)
+					File.WriteAllBytes(fileName, previousContents);
+				else
+					File.Delete(fileName);
+			}
+			catch
+			{
+				// A locked or read-only file could not be opened by the failed write either, so it
+				// is still intact. The failure of the write itself is the one to report.
 			}
 		}
 
